The watchdog snapshots carry only raw timestamps. Anyone who wants to know how long a target has been silent, how long ago the watchdog last ran, or whether an escalation step is still cooling down has to do the clock arithmetic themselves, and each place can treat missing or future timestamps differently.

The host heartbeat, target and escalation snapshots should answer these questions for a moment the caller supplies. "Never happened" must stay distinct from "just now" for heartbeats, a timestamp ahead of the clock must not give a negative age, and a step that never fired has no cooldown left. Existing snapshot data stays as it is.

The three snapshot records are pure data today. WatchdogHeartbeatSnapshot and WatchTargetSnapshot each hold a nullable LastIterationUtc and LastProgressUtc, and EscalationSnapshot holds a dictionary from target and step to the time of the last escalation action, whose comment says it is there to prevent floods. What none of them offers is the quantity a reader actually wants, which is elapsed time for the heartbeats and remaining time for the cooldown. Every consumer therefore has to subtract timestamps on its own, and probably more than one does or will.

The subtraction looks trivial but has two traps. With the nullable fields, nowUtc minus LastProgressUtc yields null when there has been no progress, and comparing that null with a threshold is simply false, so a target that never progressed can pass for a healthy one if nobody thinks about it. The other trap is a timestamp slightly ahead of the reader's clock, which gives a negative age. With the dictionary, a missing key has to be read as "never fired", and an indexer access would throw instead. I want these rules decided once, next to the data they concern.

I put the answers on the records as methods that take nowUtc, and I do not read the system clock inside them. A snapshot is a point-in-time value, so the caller should choose the instant, and that also makes the results deterministic in tests. Methods rather than computed properties are the right shape here: an age depends on an argument, and public properties would also turn up in the records' printed form and in any serialised output. The positional parameters stay the same, so construction, deconstruction and equality are unaffected. I leave thresholds out, because what counts as stale is a policy for the watchdog and probably depends on ExpectedState, whose values I would have to check before relying on them.

For heartbeats the age is a nullable TimeSpan, and null means that the event has not happened. I considered returning a very large age instead, but that would merge a host that has just started with one that has been dead for a long time, and the caller is the one who can tell them apart. The future-timestamp rule lives in a small internal helper, SnapshotAge, because all three records need it and copies could drift. It returns zero whenever the stored time is not earlier than nowUtc.

Take LastProgressUtc at 12:00:00 and a reader at 12:00:45. Now the record hands back only 12:00:00; afterwards GetProgressAge gives 45 seconds. If the reader's clock says 11:59:58, plain subtraction gives minus 2 seconds, while the new method gives zero. If LastProgressUtc is null, the method returns null at any instant.

For escalation, GetCooldownRemaining takes the target, the step, the cooldown length and nowUtc. The step belongs in the question because the dictionary is keyed by both, and the Suppressed decision likewise carries a target and a step. With a last action at 12:00 and a cooldown of ten minutes, a reader at 12:04 gets six minutes, and at 12:10 or later gets zero, so the exact boundary counts as over. A pair without an entry also gives zero. If the clock is set back to 11:55, the age is zero and the answer is the full ten minutes rather than fifteen. That caps the reported figure at the configured cooldown, although the countdown only starts to fall once the clock passes 12:00 again. A zero or negative cooldown comes out as zero.

Tests should pin down the null case for both heartbeat records, an ordinary age, and a timestamp ahead of nowUtc. For the cooldown they should cover a missing entry, an entry for the same target under another step, a point inside the window, the exact end, and a last action in the future. Existing code that builds WatchTargetId values, from the name constants or from literals such as "poll.iso", is not involved, since the identifier type gains nothing and loses nothing.

@@ -2,6 +2,14 @@
 using System.Collections.Generic;
 
 namespace Valnonex.FunctionEngine.Contracts.Watchdog;
+
+/// <summary>Shared elapsed-time rule for the watchdog snapshots.</summary>
+internal static class SnapshotAge
+{
+    // A timestamp ahead of the caller's clock counts as "just now", never as a negative age.
+    public static TimeSpan Since(DateTimeOffset thenUtc, DateTimeOffset nowUtc) =>
+        nowUtc > thenUtc ? nowUtc - thenUtc : TimeSpan.Zero;
+}
 
 /// <summary>
 /// Host-global heartbeat snapshot maintained by the Watchdog Background Service.
@@ -18,7 +26,16 @@
 /// </summary>
 public sealed record WatchdogHeartbeatSnapshot(
     DateTimeOffset? LastIterationUtc,
-    DateTimeOffset? LastProgressUtc);
+    DateTimeOffset? LastProgressUtc)
+{
+    /// <summary>Time since the last iteration start as of <paramref name="nowUtc"/>; null if there was none yet.</summary>
+    public TimeSpan? GetIterationAge(DateTimeOffset nowUtc) =>
+        LastIterationUtc is { } at ? SnapshotAge.Since(at, nowUtc) : null;
+
+    /// <summary>Time since the last alive iteration as of <paramref name="nowUtc"/>; null if there was none yet.</summary>
+    public TimeSpan? GetProgressAge(DateTimeOffset nowUtc) =>
+        LastProgressUtc is { } at ? SnapshotAge.Since(at, nowUtc) : null;
+}
 
 /// <summary>
 /// Per-host escalation cooldown state.
@@ -28,7 +45,22 @@
 ///   of the last escalation action, used to prevent floods.
 /// </summary>
 public sealed record EscalationSnapshot(
-    IReadOnlyDictionary<(WatchTargetId TargetId, EscalationStep Step), DateTimeOffset> LastFiredUtc);
+    IReadOnlyDictionary<(WatchTargetId TargetId, EscalationStep Step), DateTimeOffset> LastFiredUtc)
+{
+    /// <summary>
+    /// Time left as of <paramref name="nowUtc"/> until the step has cooled down for the target.
+    /// Zero if the step never fired for it or the cooldown is over.
+    /// </summary>
+    public TimeSpan GetCooldownRemaining(
+        WatchTargetId targetId, EscalationStep step, TimeSpan cooldown, DateTimeOffset nowUtc)
+    {
+        if (!LastFiredUtc.TryGetValue((targetId, step), out var firedUtc))
+            return TimeSpan.Zero;
+
+        var remaining = cooldown - SnapshotAge.Since(firedUtc, nowUtc);
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+}
 
 /// <summary>
 /// Watchdog view of a single watched target (poller, executor, remote resource).
@@ -63,4 +95,13 @@
     DateTimeOffset? LastIterationUtc,
     DateTimeOffset? LastProgressUtc,
     WatchTargetExpectedState ExpectedState,
-    string? DiagnosticTag);
+    string? DiagnosticTag)
+{
+    /// <summary>Time since the target's last iteration as of <paramref name="nowUtc"/>; null if there was none yet.</summary>
+    public TimeSpan? GetIterationAge(DateTimeOffset nowUtc) =>
+        LastIterationUtc is { } at ? SnapshotAge.Since(at, nowUtc) : null;
+
+    /// <summary>Time since the target's last progress as of <paramref name="nowUtc"/>; null if there was none yet.</summary>
+    public TimeSpan? GetProgressAge(DateTimeOffset nowUtc) =>
+        LastProgressUtc is { } at ? SnapshotAge.Since(at, nowUtc) : null;
+}
